The five pricing fields of a service agreement are stored as text, but nothing checks that the text is usable. Validation passes an agreement whose cost reads "abc" or "-2". The problem only surfaces later, when a decimal property is read and throws an exception that does not say which field is broken. The entity should report unparseable or negative stored amounts through normal data-annotation validation, with one result per offending field. Reading a broken amount should fail with a FormatException that names the field and quotes its text, so bad rows can be traced.

Today each of the five amounts, the four EPT costs and the token reward factor, lives in a string column with a NotMapped decimal wrapper. Each wrapper getter calls decimal.Parse with the invariant culture, and each setter formats with the invariant culture. The only guard on the strings is [Required(AllowEmptyStrings = false)]. That attribute rejects null, empty and whitespace-only values, but it accepts any other text. An agreement built by a model binder, an admin form or a hand-edited row can carry "abc" or "-2" and still pass validation.

The failure then moves to the first read of the decimal property. For "abc" that is a FormatException from decimal.Parse, and its message names neither the property nor the agreement. For a null string the same getter throws ArgumentNullException. For a number too large for decimal it throws OverflowException. Response mapping code reads all five decimal properties in a row, one after another. When it blows up, the stack trace shows a property getter, but the message alone does not tell an operator which of the five columns holds bad data.

So there are two gaps. Validation does not know what a valid amount is, and reading an invalid amount gives an unhelpful error. I want both to come from one definition of "parseable", so they can never disagree. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number. A private TryParseStoredAmount that calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture accepts exactly the same set of strings as the getters do today. Every value that reads successfully now still reads successfully and yields the same decimal.

For the validation side, the entity itself is the natural home. Implementing IValidatableObject lets Validator.TryValidateObject and MVC model validation pick the rules up without any caller changing. A custom attribute on each string property would also work. But the rule is the same for all five fields, and a single Validate method keeps the list of amounts next to the properties it covers. I am assuming the base class SoftDeletableConcurrentTrackedEntity does not already implement IValidatableObject. It probably does not, since the file shows no override, but that still has to be checked before this compiles cleanly without an override keyword.

Validate walks a small array of (Name, Value) tuples built with nameof, so a rename of any property keeps the messages honest. For each entry it skips null or whitespace values, because [Required] already reports those and a second message for the same field would just be noise. If the text does not parse, it yields a ValidationResult naming the property and quoting the text. If the value parses but is below zero, it yields a different result saying the amount must not be negative. Each result carries the property name as its member name, so form frameworks attach the error to the right field.

I apply the non-negative rule to the token reward factor as well as to the costs. A negative reward factor would turn rewards into charges, which makes no more sense than a negative cost. Zero stays allowed for all five, because a free operation or a disabled reward is a legitimate configuration.

For the read side, the getters route through ParseStoredAmount, which calls the same TryParseStoredAmount. On failure it throws a FormatException whose message names the string property and quotes its value, printing null for a missing one. That is a visible change in exception type in two cases. A null string used to give ArgumentNullException, and an out-of-range number used to give OverflowException. Both now give FormatException, like every other unreadable value. I think one exception type with a useful message is better than three types with generic ones, and the task asks for exactly that. Malformed text keeps its FormatException and only gains a better message. The comment on EptCostPerWeeklyReport describes the getter's failure, so it needs to say what it throws now.

The setters stay as they are. Formatting a decimal with the invariant culture always produces text that TryParseStoredAmount accepts, so the round trip still holds, and 1.50m still stores "1.50". I deliberately do not make the setters reject negative values. Doing so would throw during object initialisation or deserialisation. That is a harsher change than the task asks for, and it would put the rule in two places. Validation is where the rule belongs.

Two examples show the difference. With EptCostPerDispatchStoredAsString set to "abc", validation today passes, and reading EptCostPerDispatchStored throws a FormatException with the runtime's generic input-format text. After the change, validation yields one result: "EptCostPerDispatchStoredAsString must be a decimal written in invariant culture, but was 'abc'.". Reading the property throws a FormatException saying "EptCostPerDispatchStoredAsString does not hold an invariant-culture decimal: 'abc'.". With TokenRewardFactorAsString set to "-2", validation today passes and the getter returns -2. After the change the getter still returns -2, but validation yields "TokenRewardFactorAsString must not be negative, but was '-2'.".

One edge case the rule cannot catch: NumberStyles.Number allows thousands separators, so "1,5" parses under the invariant culture as 15, not 1.5. That is existing behaviour of the getters, and keeping parser and validator identical means validation accepts it too. Tightening the number style would change which stored values can be read at all. That is a stored-format decision I do not want to make here. Another edge case: "  " is already rejected by [Required], and the validator skips it. If such a value reaches the getter, it now throws the named FormatException, just as it threw a FormatException before.

Existing usage keeps working. The domain test sets EptCostPerDispatchStored to 1.5m and expects the string "1.5". It also sets TokenRewardFactorAsString to "0.25". Neither path touches the changed getter failure behaviour. Response mapping reads the decimal properties exactly as before for every valid agreement. Nothing about the columns or their text format changes, so saved rows are unaffected.

Tests should pin several things. Validate returns nothing for a fully valid agreement, including one with zero amounts. It returns exactly one result per malformed field, with the right member name. It returns the negative-value message for "-2" but not for "0". It stays silent for a null field, leaving that to [Required]. The getters should be tested for a FormatException whose message contains the property name, for null, for "abc" and for an overflowing value such as a thirty-digit number. A round-trip test that setting 1.50m reads back 1.50 guards the scale promise in the comment.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Costs and the token reward factor are stored as invariant-culture strings. The NotMapped
-    /// decimal properties below parse or format them on every access.
+    /// decimal properties below parse or format them on every access. Validation reports any
+    /// stored amount that is present but is not an invariant-culture decimal, or is negative.
     /// </summary>
-    public class ServiceAgreement : SoftDeletableConcurrentTrackedEntity
+    public class ServiceAgreement : SoftDeletableConcurrentTrackedEntity, IValidatableObject
     {
         /// <summary>
         /// Collections start empty, so a new agreement can take keys and settings without null
@@ -77,43 +78,96 @@
         public ICollection<NotificationSetting> NotificationSettings { get; set; }
 
         /// <summary>
-        /// The getter throws when the string is null or not a decimal. Formatting keeps scale, so
-        /// setting 1.50m stores "1.50" and reads back 1.50. Invariant culture makes the text the
-        /// same on every machine.
+        /// The getter throws a FormatException naming the string property when the string is null,
+        /// not a decimal or out of range. Formatting keeps scale, so setting 1.50m stores "1.50"
+        /// and reads back 1.50. Invariant culture makes the text the same on every machine.
         /// </summary>
         [NotMapped]
         public decimal EptCostPerWeeklyReport
         {
-            get => decimal.Parse(EptCostPerWeeklyReportAsString, CultureInfo.InvariantCulture);
+            get => ParseStoredAmount(EptCostPerWeeklyReportAsString, nameof(EptCostPerWeeklyReportAsString));
             set => EptCostPerWeeklyReportAsString = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [NotMapped]
         public decimal EptCostPerDispatchStored
         {
-            get => decimal.Parse(EptCostPerDispatchStoredAsString, CultureInfo.InvariantCulture);
+            get => ParseStoredAmount(EptCostPerDispatchStoredAsString, nameof(EptCostPerDispatchStoredAsString));
             set => EptCostPerDispatchStoredAsString = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [NotMapped]
         public decimal EptCostPerValidationProofCertificateRequest
         {
-            get => decimal.Parse(EptCostPerValidationProofCertificateRequestAsString, CultureInfo.InvariantCulture);
+            get => ParseStoredAmount(EptCostPerValidationProofCertificateRequestAsString, nameof(EptCostPerValidationProofCertificateRequestAsString));
             set => EptCostPerValidationProofCertificateRequestAsString = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [NotMapped]
         public decimal EptCostPerAuditProofCertificateRequest
         {
-            get => decimal.Parse(EptCostPerAuditProofCertificateRequestAsString, CultureInfo.InvariantCulture);
+            get => ParseStoredAmount(EptCostPerAuditProofCertificateRequestAsString, nameof(EptCostPerAuditProofCertificateRequestAsString));
             set => EptCostPerAuditProofCertificateRequestAsString = value.ToString(CultureInfo.InvariantCulture);
         }
 
         [NotMapped]
         public decimal TokenRewardFactor
         {
-            get => decimal.Parse(TokenRewardFactorAsString, CultureInfo.InvariantCulture);
+            get => ParseStoredAmount(TokenRewardFactorAsString, nameof(TokenRewardFactorAsString));
             set => TokenRewardFactorAsString = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports every stored amount that is present but is not an invariant-culture decimal, or
+        /// that is negative. Missing amounts are left to the [Required] attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var storedAmounts = new[]
+            {
+                (Name: nameof(EptCostPerDispatchStoredAsString), Value: EptCostPerDispatchStoredAsString),
+                (Name: nameof(EptCostPerWeeklyReportAsString), Value: EptCostPerWeeklyReportAsString),
+                (Name: nameof(EptCostPerValidationProofCertificateRequestAsString), Value: EptCostPerValidationProofCertificateRequestAsString),
+                (Name: nameof(EptCostPerAuditProofCertificateRequestAsString), Value: EptCostPerAuditProofCertificateRequestAsString),
+                (Name: nameof(TokenRewardFactorAsString), Value: TokenRewardFactorAsString),
+            };
+
+            foreach (var (name, value) in storedAmounts)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (!TryParseStoredAmount(value, out var amount))
+                {
+                    yield return new ValidationResult(
+                        $"{name} must be a decimal written in invariant culture, but was '{value}'.",
+                        new[] { name });
+                }
+                else if (amount < 0m)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must not be negative, but was '{value}'.",
+                        new[] { name });
+                }
+            }
+        }
+
+        private static decimal ParseStoredAmount(string value, string propertyName)
+        {
+            if (TryParseStoredAmount(value, out var amount))
+            {
+                return amount;
+            }
+
+            throw new FormatException(
+                $"{propertyName} does not hold an invariant-culture decimal: '{value ?? "null"}'.");
+        }
+
+        private static bool TryParseStoredAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
